The example driver can only press keys for the length of one "key" command. Every key is let go when that command ends, and a failing command clears all keys too. So a script cannot keep a key down while it waits, clicks, sets a control or types, for example to walk right while opening the pause menu.

I want a way to hold keys down across later commands until they are explicitly released. "release" with no names should let go of everything. "show" should say which keys are held. When nothing is held, its output must stay exactly as it is today.

Today the only way to get keys into `Host.held` is the "key" command. It adds the named keys with `UnionWith`, runs `Frames` for the count, and ends with `Host.held.Clear()`. The catch block also calls `Host.held.Clear()` so that a failing command leaves nothing pressed. Between commands `Host.held` is therefore always empty. Any key state a script sees during "wait", "click", "set", "type" or "gui" is "nothing pressed". A scenario such as holding D and then clicking a button in the same stretch of play cannot be written.

The need is a key state that lives across commands. I want two new commands. "hold K..." presses keys and leaves them down. "release K..." lets them up again, and a bare "release" lets go of all of them. The state they manage must survive the two places that currently wipe `Host.held`. Otherwise the next "key" command or any error would silently release a held key.

I keep the persistent keys in a separate static set in this class, called `holding`, and do not rely on `Host.held` alone. `Host.held` is the per-frame view that the input layer reads. "key" legitimately adds temporary keys to it that must go away afterwards. With a separate set, the two cleanup points can be turned into "reset `Host.held` to exactly the kept keys". I put that in one small helper, `ResetHeld`, which clears `Host.held` and unions `holding` back in. Both the end of "key" and the catch call it, so they cannot drift apart. `Host.held` is probably a `HashSet<KeyCode>` given the `UnionWith` and `Clear` calls. The new set is a `HashSet<KeyCode>` too, which needs `System.Collections.Generic`.

I considered a counted form like "key", such as "hold D 10". That is already what "key D 10" does. The missing piece is a hold with no fixed end, so I leave counts out. The key names are parsed the same way as in "key", with `Enum.Parse<KeyCode>(k, true)`, so the casing rules match. One difference is deliberate. "key" adds names while it enumerates, so a bad name can leave earlier keys in `held` until the catch clears them. "hold" and "release" first parse every name into a list, so a bad name changes nothing. The catch then resets `Host.held` from `holding`, and the state stays consistent either way.

"hold" with no key names throws an `ArgumentException`, which the catch prints as "error: hold needs a key". That matches how "wait" with a missing count ends in the catch. "release" with no names clears `holding`. "release" with names uses `ExceptWith`, so releasing a key that is not held is harmless.

Both commands fall through to the `Frames(1)` after the switch, like every command except "show" and a blank line. "hold" also puts the keys straight into `Host.held`, so that frame sees them pressed. "release" calls `ResetHeld` before breaking, so that frame sees them up. This matches how "key" leaves one frame at the end for the release to register.

The interaction with "key" needs care. Suppose D is held and the script runs "key Space 3". The three frames see D and Space. After the reset, the frame after the switch sees only D, so Space is reported as released and D stays down. If "key D 2" is run while D is held, D stays down afterwards, because the reset puts it back. That is what the hold means. I add a line saying so to the key comment.

I also fix the key comment that says "the Frames(1) after the switch then runs with nothing held". Once holds exist that is false, and it becomes "with only the keys kept down by hold". The catch comment gets the same correction.

For "show", I print a "held" line right after the scene line, and only when `holding` is not empty. With no holds the output is byte for byte what it is now, so existing expectations on "show" keep passing. I sort the keys with `OrderBy(k => k)`, which sorts by enum value, so the line does not depend on the set's enumeration order.

`Start` is called again by the tests for each fresh run. Since `holding` is static, a hold left over from an earlier test would leak into the next one. `Start` therefore clears `holding` and `Host.held` before registering scenes. Outside a command `Host.held` is already empty today, so clearing it there changes nothing for existing callers.

Here is one example. The input is "hold D", "wait 3", "show", "release", "show". Under the present lines, "hold D" prints "error: unknown command hold" and runs no frame. "wait 3" then runs three frames with nothing held, and "release" also prints an unknown-command error. Under the new lines, "hold D" runs one frame with D pressed, and "wait 3" runs three more with D down. The first "show" prints the scene line followed by "held D". "release" runs one frame in which D is released, and the second "show" has no "held" line.

A second example is "hold D Spcae". The typo makes `Enum.Parse` throw while the list is built. The command prints an error naming the bad value, D is not held, and no frame runs.

Tests should pin down several things. A held key survives "wait" and "click", and "release" with a name drops only that key. A bare "release" drops all keys. A "key" command for another key does not release the held one. A failing command keeps held keys down. "hold" with no names and "hold" with a bad name both print errors and leave nothing held. A "show" with nothing held has no "held" line, and calling `Start` again starts with no holds.

The header comment describes the command loop, and I extend it with a sentence about keys that stay down across commands so the file's summary stays accurate.

@@ -1,7 +1,9 @@
 // The example that does Unity's part: it registers the game's scenes with the engine stand-in,
 // loads the main menu and plays it frame by frame from commands read one a line from standard
-// input, until the input ends or the game quits.
+// input, until the input ends or the game quits. Keys can be pressed for a number of frames, or
+// held down across later commands until they are released.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public static class Example
 {
+    // The keys kept down by "hold" until "release" lets them go. Host.held is reset to exactly
+    // these after a "key" command and after a failing command, so they outlive both.
+    private static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
+
     public static void Main()
     {
         // Setting the default culture before anything is parsed or printed makes the numbers that
@@ -28,6 +34,10 @@
 
     public static void Start()
     {
+        // A fresh start begins with no keys held, so calling Start again does not inherit keys
+        // held by an earlier run.
+        holding.Clear();
+        Host.held.Clear();
         // Scenes must be registered before Host.Start, because loading looks the scene name up in
         // Host.scenes.
         Scenes.Register();
@@ -54,14 +64,37 @@
                     bool counted = words.Length > 2 && int.TryParse(words[^1], out _);
                     // The last word is a frame count only when a key comes before it and it parses
                     // as an int. "key D Space 10" holds D and Space for 10 frames, and the
-                    // Frames(1) after the switch then runs with nothing held. Key names parse
-                    // case-insensitively. UnionWith adds keys as it enumerates, so a bad name can
-                    // throw after earlier keys are in held.
+                    // Frames(1) after the switch then runs with only the keys kept down by "hold".
+                    // Key names parse case-insensitively. UnionWith adds keys as it enumerates, so
+                    // a bad name can throw after earlier keys are in held.
                     Host.held.UnionWith(words.Skip(1).SkipLast(counted ? 1 : 0).Select(k => Enum.Parse<KeyCode>(k, true)));
                     Frames(counted ? int.Parse(words[^1]) : 1);
-                    // With held cleared, the frame after the switch sees no keys, so Input reports
-                    // those keys as released in that frame.
-                    Host.held.Clear();
+                    // With held reset to the keys kept down by "hold", the frame after the switch
+                    // sees only those, so Input reports the other keys as released in that frame.
+                    // A key that is also held by "hold" stays down.
+                    ResetHeld();
+                    break;
+                case "hold":
+                    // The keys stay held across later commands until "release" lets them go, so a
+                    // key can be kept down while waiting or clicking. All names are parsed before
+                    // any is added, so a bad name holds nothing.
+                    List<KeyCode> pressed = words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
+                    if (pressed.Count == 0)
+                        throw new ArgumentException("hold needs a key");
+                    holding.UnionWith(pressed);
+                    // They go into held at once, so the frame after the switch sees them pressed.
+                    Host.held.UnionWith(pressed);
+                    break;
+                case "release":
+                    // Without names, every held key is let go. A name that is not held is ignored,
+                    // but a bad name throws before anything is released.
+                    List<KeyCode> freed = words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
+                    if (freed.Count == 0)
+                        holding.Clear();
+                    else
+                        holding.ExceptWith(freed);
+                    // The frame after the switch sees the released keys up.
+                    ResetHeld();
                     break;
                 case "wait":
                     // "wait N" runs N frames in all, N - 1 here plus the one after the switch.
@@ -116,10 +149,17 @@
         catch (Exception e)
         {
             // Keys added before a failure are released here, so they don't stay held into later
-            // commands.
-            Host.held.Clear();
+            // commands. The keys kept down by "hold" stay held.
+            ResetHeld();
             Console.WriteLine("error: " + e.Message);
         }
+    }
+
+    // Leaves exactly the keys kept down by "hold" in held.
+    private static void ResetHeld()
+    {
+        Host.held.Clear();
+        Host.held.UnionWith(holding);
     }
 
     // A scene loaded is shown after its first frame.
@@ -147,6 +187,10 @@
     {
         // Time scale and cursor state show whether a script has paused play or captured the mouse.
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale + ", cursor " + (Cursor.visible ? "shown " : "hidden ") + Cursor.lockState);
+        // The keys kept down by "hold", in KeyCode order. The line is left out when none are held,
+        // so the output is unchanged for scripts that never hold a key.
+        if (holding.Count > 0)
+            Console.WriteLine("held " + string.Join(" ", holding.OrderBy(k => k)));
         // Prints one line for each active object: its path, its world position, and each
         // component's description joined after it.
         foreach (var go in Host.objects.Where(g => g.activeInHierarchy))
